Gear comparison works on integer attribute tables built from each item, and those tables lose excellent attributes. When an item carries two excellent entries with the same ID, only the first counts. When the tables of two items are added together, every excellent attribute disappears from the sum, and the addition fails outright if one table is empty. Subtracting also writes extra zero entries into the tables it is given. Excellent attributes should count in full at each step, a missing entry should count as zero, and neither operation should alter its inputs.

The attribute table is a plain dictionary with a fixed layout: key 0 is combat power, 1 to 236 are the base props, 237 is luck, 238 and 239 are zeroed, and excellent attributes sit at 240 plus their ID. GetGoodsBasicAttribute fills it and CalculatAttribute adds or subtracts two of them. The layout exists only as literals repeated in both methods, and I think that is how the two drifted apart: one writes keys above 239 and the other, when adding, never looks there.

The first loss happens while the table is filled. An excellent entry is stored under a key packed as prop key times 1000 plus ID, so keys 12005 and 13005 are different entries that both reduce to ID 5. The fill step writes an entry only when the table does not yet hold that ID. Whatever comes second is skipped silently, although it is a separate entry on the item.

The second loss is in the "JIA" branch. It loops over keys 0 to 239 and builds the result from those alone, so everything from 240 up is dropped. The same loop reads both dictionaries through the indexer, which means a key missing on either side throws. That is reachable in principle, because a config array whose length is not 237 produces an empty dictionary, not a full one.

The "JIAN" branch has the opposite habit. It already walks the union of the keys and returns correct differences, but it gets there by inserting zeros into both dictionaries it was handed. A table that is compared twice therefore carries keys from the first opponent into the second comparison, and the second result can contain a zero entry for an attribute that neither item has.

A concrete case for filling: an item has 0.5 under 12005 and 0.25 under 13005. Today the table ends up with 500 or 250 at key 245, depending on which entry is enumerated first. With the new fill step it holds 750 in either order. An item with a single entry per ID gets exactly the number it gets now, since the scaling by 1000 and the cast to int are the same.

A concrete case for combining: one table has 500 at key 245, a second has 250 there, and a candidate item has 600. Today the sum of the first two has no key 245 at all, so subtracting it from the candidate reports 600, as if the whole attribute were a gain. With the new code the sum holds 750 and the difference is -150, which is the true direction of the trade.

I add the scaled integers of each entry rather than summing the doubles first and scaling once. Summing first looks tidier, but 0.1 plus 0.7 in double arithmetic lands just below 0.8, and truncation after scaling would give 799. Truncating per entry gives 100 plus 700, which is 800. It also treats two entries on one item in the same way as one entry on each of two items, because adding tables works on integers that are already truncated. The price is that fractions below a thousandth are lost per entry, as they already are today.

For addition, the smallest fix would be to stretch the loop bound beyond 239. I don't want that: excellent IDs come from a remainder by 1000, so the loop would have to cover up to 999 more keys that are mostly absent, and the indexer would still throw on them. Handling the fixed block first and then walking whatever keys each table really has from 240 up is cheaper and needs no upper limit. It also keeps the enumeration order of the first 240 keys as it is now, with excellent attributes following.

A key absent from both tables stays absent in the sum. Adding two empty tables then gives an empty table and not 240 invented zeros, and adding an empty table to a full one gives the full one's values instead of an exception. Key 239 is combined with XOR today. Both sides are written as 0 by the fill step, so it hardly matters, but I keep the XOR because changing it has nothing to do with this problem.

For subtraction I keep the results and their order: first the keys of the first table, then those found only in the second, which come out negative. {1:10, 2:5} minus {2:3, 7:4} still gives {1:10, 2:2, 7:-4}. The difference is that the two inputs are left as they were, where today the first gains a zero at 7 and the second a zero at 1.

The combat power comparisons call CalculatAttribute with "JIAN", and in one of them the second argument is a freshly built table for the right-hand weapon. Nothing can depend on zeros being written into that temporary. For tables that are held in a variable, it still has to be checked that no later code indexes them by a key that only the subtraction used to insert.

Some behaviour stays on purpose. If one table is null, the other is returned as it is, uncopied, since callers may tell null from empty. A type other than the two known ones still gives an empty dictionary. The temporary props step after the excellent one only raises keys that are already in the table, and merging same-ID entries does not change which keys exist, so that step sees the same set as before. IDs of 0 are still left out: they would land exactly on 240, which the new check excludes.

I give the positions names shared by filling and combining, so the start of the excellent block is stated in one place, and the translation from a store key to a table key sits beside the other store key helpers. The signatures of GetGoodsBasicAttribute and CalculatAttribute do not move. Nothing about the packed store key itself changes, because that format probably also travels in server data.

Tests should pin down four things. An item with store keys 12005 and 13005 yields the sum at 245, whatever the entry order. Adding two tables keeps excellent keys held by both or by only one of them, and gives the same values for the fixed keys as today. Adding an empty table returns the other's values without throwing. Subtraction returns the difference over all keys and leaves the entry counts of both inputs unchanged. The visible effect to expect is that comparisons involving summed tables, or items with repeated excellent IDs, show different and more accurate excellent figures.

@@ -2,9 +2,11 @@
  * Turns equipment config and item data into display strings and per-attribute integer tables, and
  * holds related checks on the current role's gear, fruits, pets and gems. Attribute values start
  * in the GoodVO config arrays. GetAttributeAddBaseValue turns each into a final value and also
- * writes it into the goods' propDir. GetGoodsBasicAttribute collects those values into
- * dictionaries, which CalculatAttribute can then add or subtract. Excellent-attribute entries use
- * a store key packed as propKey*1000+id, which the helpers in the 属性打孔 region encode and decode.
+ * writes it into the goods' propDir. GetGoodsBasicAttribute collects those values into attribute
+ * tables, dictionaries laid out as the 属性表布局 region describes, which CalculatAttribute can then
+ * add or subtract without changing its inputs. Excellent-attribute entries use a store key packed
+ * as propKey*1000+id, which the helpers in the 属性打孔 region encode and decode; entries that share
+ * an id are summed in the attribute tables.
  * EquipIsOutEffect fills the shared outEffectEquip list that ShowOutEquipTip reads, so the check
  * must run before the tip.
  */
@@ -25,6 +27,42 @@
 /// </summary>
 public partial class GoodsManager
 {
+    #region 属性表布局
+
+    // GetGoodsBasicAttribute 生成的属性表：0 为战力，1 到 236 为基础属性，其余位置如下
+
+    /// <summary>
+    /// 配置表基础属性数组的长度，目前设计有255-18=237个属性
+    /// </summary>
+    const int AttrTableBaseCount = 237;
+
+    /// <summary>
+    /// 幸运属性的位置
+    /// </summary>
+    const int AttrTableLucky = 237;
+
+    /// <summary>
+    /// 成功率的位置（已删除，恒为0）
+    /// </summary>
+    const int AttrTableSuccessRate = 238;
+
+    /// <summary>
+    /// 回收价格的位置（已删除，恒为0）
+    /// </summary>
+    const int AttrTableRecyclePrice = 239;
+
+    /// <summary>
+    /// 卓越属性的起始位置，实际位置为该值加属性ID
+    /// </summary>
+    const int AttrTableZhuoYueStart = 240;
+
+    /// <summary>
+    /// 卓越属性存为整数时的放大倍数
+    /// </summary>
+    const int AttrTableZhuoYueScale = 1000;
+
+    #endregion
+
     /// <summary>
     /// 得到至羽的属性字符串
     /// </summary>
@@ -176,7 +214,29 @@
     }
 
     /// <summary>
-    /// 得到装备的属性
+    /// 把物品的卓越属性累加到属性表，同一ID的多条属性合并为一项
+    /// </summary>
+    /// <param name="table">属性表</param>
+    /// <param name="gd"></param>
+    static void FillAttrTableZhuoYue(Dictionary<int, int> table, GoodsData gd)
+    {
+        if (gd.ExcellenceDic == null)
+        {
+            return;
+        }
+        foreach (var item in gd.ExcellenceDic)
+        {
+            int tableKey = GetAttrTableKeyByStoreKey(item.Key);
+            // IDs of 0 or below have no place in the table.
+            if (tableKey <= AttrTableZhuoYueStart) continue;
+            // Each entry is scaled and truncated on its own and then added, so 0.5 and 0.25 under
+            // the same ID give 500+250=750.
+            AddToAttrTable(table, tableKey, (int)(item.Value * AttrTableZhuoYueScale));
+        }
+    }
+
+    /// <summary>
+    /// 得到装备的属性表，各位置的含义见“属性表布局”
     /// </summary>
     /// <param name="gd"></param>
     static Dictionary<int, int> GetGoodsBasicAttribute(GoodsData gd, bool isSelfData = true, RoleEquipData RoleEquipPartData = null, bool isExceptQianghua = false)
@@ -205,13 +265,13 @@
 	        };
         }
         int[] allpros = Array.ConvertAll(equipProps, bny);
-        // Only a config array of exactly 237 entries is processed; any other length returns an
-        // empty dictionary. Resulting layout: 1..236 base props, 0 combat power, 237 luck, 238 and
-        // 239 zeroed, 240+ID excellent props.
-        if (allpros.Length == 237)	// 目前设计有255-18=237个属性
+        // Only a config array of exactly AttrTableBaseCount entries is processed; any other length
+        // returns an empty dictionary. Resulting layout: 1..236 base props, 0 combat power, 237
+        // luck, 238 and 239 zeroed, 240+ID excellent props.
+        if (allpros.Length == AttrTableBaseCount)
         {
             // 存装备基础属性
-            for (int i = 1; i < 237; ++i)
+            for (int i = 1; i < AttrTableBaseCount; ++i)
             {
                 // Base values use isMySelf true, forge and zhuling levels 0 and the forge bonus
                 // included, whatever this method's own arguments are. Each call also overwrites
@@ -242,31 +302,16 @@
             }
 
             // 存装备幸运属性
-            dic[237] = gd.Lucky;
+            dic[AttrTableLucky] = gd.Lucky;
 
             // 删除成功率
-            dic[238] = 0;
+            dic[AttrTableSuccessRate] = 0;
 
             // 删除回收价格
-            dic[239] = 0;
+            dic[AttrTableRecyclePrice] = 0;
 
             // 存卓越属性信息
-            int count = 240;
-            // Excellent entries are stored at 240+ID, scaled by 1000 and truncated, so ID 5 with
-            // value 0.123 gives dic[245]=123. IDs of 0 or below are skipped, and the first entry
-            // per ID is kept.
-            if (gd.ExcellenceDic != null)
-            {
-                foreach (var item in gd.ExcellenceDic)
-                {
-                    int extPropID = GetIDByStoreKey(item.Key);
-                    if (extPropID <= 0) continue;
-                    if (!dic.ContainsKey(count + extPropID))
-                    {
-                        dic[count + extPropID] = (int)(item.Value * 1000);
-                    }
-                }
-            }
+            FillAttrTableZhuoYue(dic, gd);
 
             // 存临时属性
             if (gd.WashProps != null)
@@ -288,8 +333,12 @@
     }
 
     /// <summary>
-    /// 计算属性
-    /// </summary>
+    /// 计算属性，两张属性表相加或相减，不修改传入的表
+    /// </summary>
+    /// <param name="addDtc">第一张属性表</param>
+    /// <param name="beaddDtc">加上或减去的属性表</param>
+    /// <param name="type">JIA为相加，JIAN为相减</param>
+    /// <returns></returns>
     static Dictionary<int, int> CalculatAttribute(Dictionary<int, int> addDtc, Dictionary<int, int> beaddDtc, string type = "JIAN")
     {
         // If either input is null the other one is returned as is, without copying, and it may
@@ -298,58 +347,89 @@
         {
             return addDtc != null ? addDtc : beaddDtc;
         }
+        if ("JIA" == type)
+        {
+            return AddAttrTable(addDtc, beaddDtc);
+        }
+        if ("JIAN" == type)
+        {
+            return SubAttrTable(addDtc, beaddDtc);
+        }
+        // Any other type gives an empty table.
+        return new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// 两张属性表相加，缺少的位置按0处理
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    static Dictionary<int, int> AddAttrTable(Dictionary<int, int> left, Dictionary<int, int> right)
+    {
         Dictionary<int, int> retDtc = new Dictionary<int, int>();
-        // "JIA" combines keys 0..239 one by one, so both dictionaries must hold every one of those
-        // keys or the indexer throws. Key 239 is combined with XOR instead of being added.
-        if ("JIA" == type)
-        {
-            for (int i = 0; i < 240; ++i)
-            {
-                if (i == 239)
-                {
-                    retDtc[i] = addDtc[i] ^ beaddDtc[i];
-                }
-                else
-                {
-                    retDtc[i] = addDtc[i] + beaddDtc[i];
-                }
-            }
-        }
-        else if ("JIAN" == type)
-        {
-            // "JIAN", the default, returns addDtc minus beaddDtc over the union of keys, with a
-            // missing key counted as 0. For example, {1:10,2:5} minus {2:3,7:4} gives
-            // {1:10,2:2,7:-4}. Missing keys are inserted into both input dictionaries with value
-            // 0, so the callers' dictionaries are changed.
-            foreach (var item in addDtc)
-            {
-                int key = item.Key;
-
-                if (!addDtc.ContainsKey(key))
-                {
-                    addDtc.Add(key, 0);
-                }
-                if (!beaddDtc.ContainsKey(key))
-                {
-                    beaddDtc.Add(key, 0);
-                }
-                retDtc[key] = addDtc[key] - beaddDtc[key];
-            }
-            foreach (var item in beaddDtc)
-            {
-                int key = item.Key;
-                if (!addDtc.ContainsKey(key))
-                {
-                    addDtc.Add(key, 0);
-                }
-                if (!beaddDtc.ContainsKey(key))
-                {
-                    beaddDtc.Add(key, 0);
-                }
-                retDtc[key] = addDtc[key] - beaddDtc[key];
-            }
+        // The fixed positions come first and in ascending order. A position missing from both
+        // tables stays missing, so two empty tables give an empty one.
+        for (int i = 0; i < AttrTableZhuoYueStart; ++i)
+        {
+            if (!left.ContainsKey(i) && !right.ContainsKey(i)) continue;
+            int leftValue = GetFromAttrTable(left, i);
+            int rightValue = GetFromAttrTable(right, i);
+            // The recycle price position is combined with XOR instead of being added.
+            retDtc[i] = i == AttrTableRecyclePrice ? leftValue ^ rightValue : leftValue + rightValue;
+        }
+        // Excellent props follow, whether one table holds them or both.
+        foreach (var item in left)
+        {
+            if (item.Key >= AttrTableZhuoYueStart)
+                AddToAttrTable(retDtc, item.Key, item.Value);
+        }
+        foreach (var item in right)
+        {
+            if (item.Key >= AttrTableZhuoYueStart)
+                AddToAttrTable(retDtc, item.Key, item.Value);
         }
         return retDtc;
+    }
+
+    /// <summary>
+    /// 两张属性表相减，缺少的位置按0处理
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    static Dictionary<int, int> SubAttrTable(Dictionary<int, int> left, Dictionary<int, int> right)
+    {
+        // The result covers the union of keys. For example, {1:10,2:5} minus {2:3,7:4} gives
+        // {1:10,2:2,7:-4}.
+        Dictionary<int, int> retDtc = new Dictionary<int, int>();
+        foreach (var item in left)
+        {
+            retDtc[item.Key] = item.Value - GetFromAttrTable(right, item.Key);
+        }
+        foreach (var item in right)
+        {
+            if (!left.ContainsKey(item.Key))
+                retDtc[item.Key] = -item.Value;
+        }
+        return retDtc;
+    }
+
+    /// <summary>
+    /// 读取属性表某位置的值，没有则为0
+    /// </summary>
+    static int GetFromAttrTable(Dictionary<int, int> table, int key)
+    {
+        int value;
+        return table.TryGetValue(key, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// 把值累加到属性表的某位置
+    /// </summary>
+    static void AddToAttrTable(Dictionary<int, int> table, int key, int value)
+    {
+        table[key] = GetFromAttrTable(table, key) + value;
     }
 
     /// <summary>
@@ -979,7 +1059,8 @@
     /// <returns></returns>
     public static int GetIDByStoreKey(long storeKey)
     {
-        // For example, store key 12045 gives ID 45.
+        // For example, store key 12045 gives ID 45. Store key 13045 gives ID 45 too, so a table
+        // keyed by ID has to add such entries up.
         return (int)(storeKey % 1000);
     }
 
@@ -999,6 +1080,17 @@
         // CreateExcellentStoreKey(12, 45) gives 12045. The multiplication is done in int before
         // widening to long, so prop keys above 2147483 overflow.
         return (ExcellentPropKey * 1000) + ExcellentPropID;
+    }
+
+    /// <summary>
+    /// StoreKey对应的卓越属性在属性表中的位置
+    /// </summary>
+    /// <param name="storeKey"></param>
+    /// <returns></returns>
+    static int GetAttrTableKeyByStoreKey(long storeKey)
+    {
+        // For example, store keys 12005 and 13005 both give position 245.
+        return AttrTableZhuoYueStart + GetIDByStoreKey(storeKey);
     }
     #endregion
 
